Counting queue items per connection leaves out any requested connection that has nothing to count, so a caller cannot tell an idle connection from one it never asked about. Every connection named by GUID in the query should be reported, with zero where nothing was counted.

GetItemsCountByConnections builds its result purely from groups of the items that ExecuteQuery returns and hands back resul.ToList(). A group exists only if at least one item falls into it, so a connection without counted items has no entry, even when the caller names it in RelatedConnectionsIdentifiers. Say the query names connections A and B, and only A has items, three of them. Today the result is a single entry, A with 3. With the change it is A with 3 followed by B with 0.

I fill the gaps in memory after the query has run. Starting from the connections table and joining items would also produce zeros, but it would bypass ExecuteQuery, and the count should keep following the same filters and paging. The counts already hold parsed GUIDs, so I compare GUID values rather than text; a difference in letter case between the request and the stored identifier then cannot produce a second entry. Checking against the growing list also means an identifier requested twice is added once.

A requested text that is not a GUID has to be treated with care. ConnectionIdentifier is filled from a parsed GUID, so such text cannot be reported, and throwing would be a new failure for a request that merely matches nothing. I skip it with Guid.TryParse. A stored identifier that is not GUID text still throws a FormatException, as the comment there says. When RelatedConnectionsIdentifiers is null, there is no list to complete and the result stays as it is.

Paging needs a word in the summary: zero means that no item was counted, not that the connection has none. With TakeCount 0, A and B give an empty result today and two zero entries afterwards. Callers that treat a missing entry as idle probably cope with a zero, but that still has to be checked. A test should pin down the A and B case, a duplicate, a non-GUID text and the null list.

@@ -33,7 +33,9 @@
 
 		/// <summary>
 		/// Because paging is part of ExecuteQuery, SkipCount and TakeCount limit which items are
-		/// counted, not which connections appear.
+		/// counted. A connection named by GUID in RelatedConnectionsIdentifiers always appears, with
+		/// a count of zero when none of its items were counted. Without that list only connections
+		/// with counted items appear.
 		/// </summary>
 		public IEnumerable<PfrConnectionItemsCountInfo> GetItemsCountByConnections(PfrProcessingItemQueryParam query) {
 			var resul = ExecuteQuery(DataContext, query)
@@ -44,7 +46,21 @@
 				});
 			// ToList runs the query right away. Each group key is parsed with new Guid, so a
 			// connection identifier that is not GUID text throws a FormatException.
-			return resul.ToList();
+			var counts = resul.ToList();
+
+			if (query.RelatedConnectionsIdentifiers != null) {
+				foreach (var requested in query.RelatedConnectionsIdentifiers) {
+					// Requested text that is not a GUID matches no reportable connection and is skipped.
+					Guid identifier;
+					if (Guid.TryParse(requested, out identifier) && counts.All(c => c.ConnectionIdentifier != identifier)) {
+						counts.Add(new PfrConnectionItemsCountInfo {
+							ConnectionIdentifier = identifier,
+							QueueItemsCount = 0
+						});
+					}
+				}
+			}
+			return counts;
 		}
 
 		/// <summary>
